A ClientHello that starts out with a truncated pre-shared-key extension can only move forward by receiving the complete extension. If the key turns out to be unusable, the half-finished offer cannot be taken back, and the caller has to rebuild the whole hello by hand. Make it possible to give up the truncated offer on the existing message, so it continues as a hello without a pre-shared key, with its other extensions intact and in order. It should be refused when the message is not truncated or no other extension would remain. Callers should also be able to tell that an offer was given up.

The message has a state that is meant to be temporary. It can be built with a truncated pre-shared-key extension, IsTruncated reports that, and TruncatedRawData can be recorded only while it lasts. The opening comment names exactly one way out, WithFullPskExtension, which swaps in the complete extension. So the class knows how to finish an offer and has no notion of abandoning one.

That matters because finishing is not always possible or sensible. A ticket can become unusable, or the suite the server asks for in a retry can call for a hash that does not fit the key. The truncated extension lacks its binders, so the message is not fit to send as it stands. The caller is left to construct another ClientHelloMessage and copy across the random, session ID, suites, compression methods and the remaining extensions, and a slip in any of those is easy to make and hard to notice.

I want the message to do this itself, since it already owns the extension list, the lookup owner and the truncation state, and those have to change together. A method beside the existing rewrites fits the class: it changes the instance and returns this, so it chains the same way. I call it WithoutPskExtension, as the counterpart of WithFullPskExtension.

The obvious alternative is to let WithFullPskExtension accept nothing and treat that as removal. I reject it because its name promises a complete extension, and an accidental null would then quietly drop the offer. Another option is to clear only the truncated field, so that IsTruncated becomes false. That is worse, because the extension list would still hold the unfinished extension while the message claimed not to be truncated.

For finding what to drop, I match on the PresharedKeyExtension type and do not simply cut off the last element. TLS 1.3 puts this extension last in a ClientHello, so both give the same result for a well-formed message. If the list ever disagreed with the truncation state, cutting by position would silently lose an unrelated extension, whereas the type test removes only what it is meant to remove. The others keep their order because they are copied in sequence.

Take a truncated message whose extensions are supported versions, key share and the truncated pre-shared key. Today the only exit from that state is supplying a complete extension, so the list stays at three entries. With the new method, the list becomes supported versions and key share, HasExtension for the pre-shared key is answered by an owner rebuilt from those two, IsTruncated is false, and the truncated bytes are empty. Calling the method again, or trying to set TruncatedRawData, then throws "ClientHello is not truncated message."

The second example is a message whose only extension is the truncated key. Removing it would leave an empty list, a state the constructor does not allow, so the method throws an InvalidOperationException saying that the ClientHello has no other extension. The check runs before any field is assigned, so after the exception the message is still truncated and still has its single extension. A real TLS 1.3 hello always carries supported versions, so I expect this only from a badly assembled message.

TruncatedRawData deserves its own decision. Those bytes describe a hello containing the offer being dropped, so keeping them would leave data that no longer matches the message. I reset them to ArrayView<byte>.Empty, the value the constructor gives them. I also build a fresh array for the remaining extensions, which means the array handed in by whoever created the message is not altered by this rewrite.

Afterwards, both IsTruncated and HasCompletePresharedKeyExtension are false, which is also how a hello looks when it never offered a key. That is right for the check on the server's answer, which tests HasCompletePresharedKeyExtension together with the presence of a pre-shared-key extension, so an unexpected one is treated as it would be for a plain hello. It does hide the fact that an offer was given up, though, and code deciding what to do with the ticket would want to know. A separate read-only property, IsPresharedKeyOfferWithdrawn, carries that, starting as false in the constructor.

There are limits I keep on purpose. A hello that already has its complete extension is refused, because the method is about an unfinished offer and not about undoing a finished one. Other extensions are left alone, including any that only make sense together with a key, such as early data; a caller that uses those has to leave them out itself. I also do not touch a synthetic transcript record, which is derived from the raw bytes of an already sent hello. The raw bytes themselves are probably captured when the message is serialized, and it still has to be checked that a caller withdraws the offer before that happens for the final send.

Several comments stop being accurate and need to follow. The opening text speaks of two rewrites and a single way to end truncation. The note in the TruncatedRawData setter says only WithFullPskExtension clears the state, and the one above the extension field explains its mutability through that method alone, while the new method replaces the field outright. No existing signature changes, and a message on which the new method is never called follows the same paths as before.

Tests should pin down the three-extension case: the two survivors in their order, the pre-shared key gone from lookups, IsTruncated false, HasCompletePresharedKeyExtension false, the withdrawn property true and TruncatedRawData empty. They should also cover refusal on a message built without a truncated extension, refusal on one already completed, and the single-extension case with its state unchanged after the exception. One more check is worth having: the extension array passed to the constructor still holds its original three elements after the withdrawal.

@@ -1,10 +1,11 @@
 /*
- * Holds a TLS 1.3 ClientHello and two later rewrites of it. A message can be built with a
- * truncated pre-shared-key extension. IsTruncated reflects that state, TruncatedRawData can be
- * recorded only while it holds, and WithFullPskExtension swaps in the complete extension and ends
- * it. WithSynteticTranscriptHash makes TranscriptRawData return a message_hash record built from a
- * digest of the raw bytes. Extension lookups and the size go through a HandshakeExtensionsOwner
- * that is rebuilt whenever the extensions change.
+ * Holds a TLS 1.3 ClientHello and three later rewrites of it. A message can be built with a
+ * truncated pre-shared-key extension. IsTruncated reflects that state, and TruncatedRawData can
+ * be recorded only while it holds. Two of the rewrites end it: WithFullPskExtension swaps in the
+ * complete extension, and WithoutPskExtension drops the extension so that the hello no longer
+ * offers a pre-shared key. WithSynteticTranscriptHash makes TranscriptRawData return a
+ * message_hash record built from a digest of the raw bytes. Extension lookups and the size go
+ * through a HandshakeExtensionsOwner that is rebuilt whenever the extensions change.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,7 @@
 			_synteticTranscriptRawData = ArrayView<byte>.Empty;
 			_truncatedRawData = ArrayView<byte>.Empty;
 			_hasCompletePresharedKeyExtension = false;
+			_isPresharedKeyOfferWithdrawn = false;
 			_handshakeExtensionsOwner = HandshakeExtensionsOwner.Create(_extensions);
 		}
 
@@ -190,8 +192,9 @@
 			{
 				ThrowIfDisposed();
 
-				// Only a truncated message accepts truncated bytes; once WithFullPskExtension
-				// clears that state this setter throws, so it must be set first.
+				// Only a truncated message accepts truncated bytes; once WithFullPskExtension or
+				// WithoutPskExtension clears that state this setter throws, so it must be set
+				// first.
 				if (!IsTruncated)
 				{
 					throw new System.InvalidOperationException("ClientHello is not truncated message.");
@@ -218,6 +221,20 @@
 				ThrowIfDisposed();
 
 				return _truncatedPresharedKeyExtension;
+			}
+		}
+
+		/// <summary>
+		/// True once WithoutPskExtension has dropped the truncated offer. Tells such a message
+		/// apart from one that never offered a pre-shared key.
+		/// </summary>
+		public bool IsPresharedKeyOfferWithdrawn
+		{
+			get
+			{
+				ThrowIfDisposed();
+
+				return _isPresharedKeyOfferWithdrawn;
 			}
 		}
 
@@ -281,6 +298,49 @@
 			// the swap happened.
 			_truncatedPresharedKeyExtension = Optional<PresharedKeyExtension>.None;
 			_hasCompletePresharedKeyExtension = true;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Drops the truncated pre-shared-key extension, so that the hello can go on without
+		/// offering a pre-shared key. Every other extension is kept, in its order.
+		/// </summary>
+		public virtual ClientHelloMessage WithoutPskExtension()
+		{
+			ThrowIfDisposed();
+
+			// Only an unfinished offer can be dropped; a complete extension stays.
+			if (!IsTruncated)
+			{
+				throw new System.InvalidOperationException("ClientHello is not truncated message.");
+			}
+
+			// Matched by type, not by position, so that no unrelated extension can be lost.
+			var remainingExtensions = new List<Extension>(_extensions.Count);
+			for (int i = 0; i < _extensions.Count; i++)
+			{
+				Extension extension = _extensions[i];
+				if (!(extension is PresharedKeyExtension))
+				{
+					remainingExtensions.Add(extension);
+				}
+			}
+
+			// The constructor rejects an empty extension list, so this must not produce one.
+			if (remainingExtensions.Count == 0)
+			{
+				throw new System.InvalidOperationException("ClientHello has no other extension.");
+			}
+
+			// A new array leaves the one the message was built with alone.
+			_extensions = remainingExtensions.ToArray();
+			_handshakeExtensionsOwner = HandshakeExtensionsOwner.Create(_extensions);
+
+			// The truncated bytes describe the dropped offer, so they go with it.
+			_truncatedPresharedKeyExtension = Optional<PresharedKeyExtension>.None;
+			_truncatedRawData = ArrayView<byte>.Empty;
+			_isPresharedKeyOfferWithdrawn = true;
 
 			return this;
 		}
@@ -325,8 +385,8 @@
 		}
 
 		/// <summary>
-		/// Not readonly because WithFullPskExtension writes into it; the same holds for the owner
-		/// and the truncation fields below.
+		/// Not readonly because WithFullPskExtension writes into it and WithoutPskExtension
+		/// replaces it; the owner and the truncation fields below change with it.
 		/// </summary>
 		private ArrayView<Extension> _extensions;
 		private readonly ArrayView<byte> _legacyCompressionMethods;
@@ -339,6 +399,7 @@
 		private ArrayView<byte> _truncatedRawData;
 		private Optional<PresharedKeyExtension> _truncatedPresharedKeyExtension;
 		private bool _hasCompletePresharedKeyExtension;
+		private bool _isPresharedKeyOfferWithdrawn;
 
 		private IHandshakeExtensionsOwner _handshakeExtensionsOwner;
 	}
